When the card-terminal process for these tests does not come up, the setup gives up after about ten seconds and carries on as if all were well. The tests then run against nothing, and the failure they show says little about the real cause. The setup should fail by itself in that case, say whether the process exited or just never accepted connections, and include everything the process printed, errors too. It should not keep waiting for a process that is already gone, and it must not leave one running behind it.

The constructor starts the terminal process and then tries to connect up to 100 times, 100 ms apart. A successful connect returns from the constructor. If none succeeds, the loop runs out and the constructor ends normally, and the comment above the loop says so. A terminal that never started therefore looks to the test runner exactly like one that is ready.

That matters in two ways. A test that needs a live terminal fails later, on some assertion about an answer, far from the cause. A test that expects an unreachable terminal is worse off, because it probably passes without the terminal ever having run. Neither result points at the process that did not start.

The information that would explain it is already half at hand. Standard output is redirected, but after the start the code goes straight to the connection loop and does nothing with that stream. Standard error is not redirected, so a runtime complaint about a missing dll never becomes part of the test result. A redirected pipe that no one drains also has limited room, so a talkative terminal could in principle block on its own printing. Reading both streams as lines arrive solves both problems, and a StringBuilder field is enough to hold them.

I considered only raising an error after the loop and reading the output to its end at that point. That would leave the pipe undrained during normal tests, and reading two redirected streams one after the other can deadlock when the second fills up. The event-based reading on Process avoids this. The two streams can deliver on different threads, so the shared handler appends under a lock, and it skips the null line that only marks the end of a stream. For the failure itself I throw an InvalidOperationException, which carries a free message and ties the code to no particular version of the assertion library.

Take a terminal whose dll has not been built. The process prints its complaint and exits, say with code 1. Under the present lines the loop still makes all its attempts, spends about ten seconds, and the constructor returns as if ready. With HasExited in the loop condition, the loop stops at the next check after the exit, and the test fails with "The terminal process exited with code 1. Its output:" followed by the complaint. Now take a process that stays alive but never listens, at the address 127.0.0.1:50123. All 100 attempts are still made, as today, but the result is an error saying that it did not accept connections on 127.0.0.1:50123 in time, with whatever it printed.

Cleaning up needs care. xUnit does not call Dispose on an instance whose constructor threw, so the hanging process from the second example would outlive the test run. The constructor therefore calls Dispose itself before it throws. The order counts here: whether the process had exited, and with which code, has to be settled first, because after the kill every process has exited and the code would describe the kill. Dispose also waits for the exit, and Process.WaitForExit without a timeout lets the asynchronous readers finish, so the last lines are in the buffer when the message is built.

For a terminal that starts properly little changes. The first successful connect still returns from the constructor, and the limit of 100 attempts with the 100 ms pause stays. The only difference on that path is that the output is collected quietly. The comment that says the constructor ends without failing becomes false, so it has to be reworded, and the summary at the top of the file should mention the new failure.

I would not add a test for the failing start, since the path to the terminal is fixed inside the constructor and a parameter just for that would be out of proportion. It can be checked by hand by running the tests without the terminal's build output: each test should then fail in setup, quickly, with the runtime's message in its text.

@@ -1,7 +1,8 @@
 /*
  * Starts the card-terminal program as a separate process on a free loopback port and waits until
- * it accepts connections. The tests then run the pairing and counter requests through
- * VerifoneHelper against it. The settings helper writes the terminal address and the pairing label
+ * it accepts connections. If it never does, the setup fails and reports what the program printed.
+ * The tests then run the pairing and counter requests through VerifoneHelper against it. The
+ * settings helper writes the terminal address and the pairing label
  * into the preferences before the calls that take no address. Dispose kills the process after
  * every test.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using LorroNia;
 using POSSPRO_Verifone;
@@ -27,6 +29,10 @@
         /// The running terminal process, killed in Dispose.
         /// </summary>
         private readonly Process terminal;
+        /// <summary>
+        /// Everything the terminal process has printed so far, also the lock for reading it.
+        /// </summary>
+        private readonly StringBuilder terminalOutput = new StringBuilder();
         private readonly string address;
 
         public VerifoneTests()
@@ -54,12 +60,17 @@
             terminal = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "stubs", "VerifoneTerminal", "bin", "Debug", "net10.0", "VerifoneTerminal.dll") + "\" " + port)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
+            terminal.OutputDataReceived += KeepTerminalOutput;
+            terminal.ErrorDataReceived += KeepTerminalOutput;
+            terminal.BeginOutputReadLine();
+            terminal.BeginErrorReadLine();
             // Up to 100 connection attempts 100 ms apart, about ten seconds in all. The
-            // constructor returns at the first successful connect and otherwise ends without
-            // failing.
-            for (int tries = 0; tries < 100; tries++)
+            // constructor returns at the first successful connect. A process that has already
+            // exited will never listen, so the attempts end early then.
+            for (int tries = 0; tries < 100 && !terminal.HasExited; tries++)
             {
                 try
                 {
@@ -71,6 +82,31 @@
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
+                }
+            }
+
+            // The outcome is settled before the process is killed, as the kill would change it.
+            string outcome = terminal.HasExited
+                ? "exited with code " + terminal.ExitCode
+                : "did not accept connections on " + address + " in time";
+            // xUnit does not dispose an instance whose constructor throws. Dispose also waits for
+            // the exit, which lets the last output arrive.
+            Dispose();
+            lock (terminalOutput)
+            {
+                throw new InvalidOperationException("The terminal process " + outcome + ". Its output:" + Environment.NewLine + terminalOutput.ToString());
+            }
+        }
+
+        private void KeepTerminalOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of a stream.
+            if (e.Data != null)
+            {
+                // The two streams can deliver their lines on different threads.
+                lock (terminalOutput)
+                {
+                    terminalOutput.AppendLine(e.Data);
                 }
             }
         }
